The work index, abrasion index, irrigation rate and specific energy types accept a number when they are built, but afterwards hand the quantity back only as text. Any code that wants to calculate with it has to parse that text itself, and a careless parse can turn 1.5 into 15 under a culture that groups digits with points.

Let each of these four types also give its quantity as a number. Text written in the current culture or with a decimal point should both be understood, and text that is not a number should be reported as having no value. The existing text properties, notifications and stored format must stay as they are.

The four types each expose their quantity through a string property: WorkIndex, AbrasionIndex, IrrigationRate and SpecificEnergy. Each getter returns the backing field as it stands, which suits an editor that shows and accepts text. It does not suit code that wants to calculate, because there is no member beside those properties that answers with a double. Elsewhere in the program these types are built from a number and a unit, as in new WorkIndexAndUnit(0, "kWh/m3"), so the number goes in easily and then cannot come out in the same form.

The cause is simply that the text is the only representation held, and the knowledge of how that text comes about stays inside the class. A caller doing its own parsing has to know that a double formatted with a plain ToString follows the current culture, while a literal such as "0.0" always uses a point. That is a fact about these types, so I want the reading rule to live next to them and not be rediscovered by each consumer.

The obvious one-liner, double.TryParse(text, out number), is wrong here in a quiet way. Its default styles allow group separators. Under a German culture the text "1.5" has its point taken as a grouping mark and comes back as 15, with no failure to warn anyone. An index that is ten times too large is worse than no index, so I restrict the style to NumberStyles.Float, which permits a sign, a decimal separator, an exponent and surrounding white space, but no grouping.

With that style I try the current culture first and the invariant culture second. Take WorkIndex holding "1,5" under a German culture. Today a caller gets the string "1,5" and nothing more; with the new method the first attempt succeeds and gives 1.5. Take "1.5" under the same culture: the first attempt now fails because the point is not the decimal separator, the second succeeds, and the answer is again 1.5. The two attempts do not compete for ordinary input, since a comma-decimal culture rejects the point form and plain digits mean the same in both.

The result is a nullable double. The string properties can hold anything a user types, including an empty string, null or "12 kWh/t", and none of those is a quantity. Returning zero for them would be indistinguishable from a real zero, and callers do pass a real zero when building these objects. Throwing would make a half-finished entry in an editor an exceptional event for whoever reads it. A null answer says exactly that there is no number, and TryParse already turns down a null string without throwing, so no separate check is needed.

I considered making this a property. These types are edited through type converters, and a public property may be picked up by anything that enumerates properties for display, so it would need hiding. A method stays out of that machinery altogether and also makes it plain that the value is worked out from the text at each call. I name each one after its quantity, for instance GetWorkIndexValue, so that it sits naturally beside the WorkIndex property it interprets.

The parsing rule itself goes into one small internal static class in the same namespace, and the four methods each pass their own field to it. Repeating two TryParse calls in four places would invite one of them to drift, and the culture handling is precisely the part that must not differ between an abrasion index and a specific energy. Keeping the class internal means the public surface grows only by the four methods. The one extra import is System.Globalization, for NumberStyles and CultureInfo.

Nothing is written by the new methods. They read the field and return, so they raise no changing or changed notification, and neither the text nor the archive contents are affected. The unit plays no part either: the number is the quantity in whatever unit the object carries, and the comment on each method says so, because a caller comparing two objects still has to look at their units first.

One limit remains. Text such as "1,5" written under a comma culture and later read under an English one fails both attempts and gives null. I prefer that to guessing, since under English conventions the comma is a grouping mark and the default styles would read it as 15. Making such text portable would mean changing how it is stored, which is a separate decision with consequences for saved data.

Tests should pin the culture explicitly and restore it afterwards. For each of the four types I would check that "1,5" and "1.5" both give 1.5 under a German culture, that "1.5" gives 1.5 and "1,5" gives null under an English one, and that null, an empty string and "12 kWh/t" give null. A further check should confirm that calling the method leaves the string property unchanged and fires no notification.

@@ -8,11 +8,34 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using IxdaLio;
 using IxdaLio.Serialization;
 
 namespace DorvoTec
 {
+	/// <summary>
+	/// Reads the text of a quantity back as a number. The constructors format with the current
+	/// culture, while the "0.0" defaults always use a point, so both forms are accepted.
+	/// </summary>
+	internal static class QuantityText
+	{
+		/// <summary>
+		/// Returns null when the text is not a number in either form.
+		/// </summary>
+		internal static double? ToNumber(string text)
+		{
+			double number;
+			// NumberStyles.Float excludes group separators; with them allowed, "1.5" would be
+			// read as 15 under a culture that groups digits with points.
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+				return number;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return number;
+			return null;
+		}
+	}
+
 	[TypeConverter(typeof(WorkIndexAndUnitConverter))]
 	public class WorkIndexAndUnit : BaseValue, ICloneable, IInlineSerialization
 	{
@@ -33,6 +56,15 @@
 		{
 			if (!fromConvert)
 				RaisePropertyChangedEvent(name);
+		}
+
+		/// <summary>
+		/// The work index as a number, expressed in the current Unit, or null when the text is
+		/// not a number.
+		/// </summary>
+		public double? GetWorkIndexValue()
+		{
+			return QuantityText.ToNumber(workIndex);
 		}
 
 		public string WorkIndex
@@ -169,6 +201,15 @@
 				RaisePropertyChangedEvent(name);
 		}
 
+		/// <summary>
+		/// The abrasion index as a number, expressed in the current Unit, or null when the text
+		/// is not a number.
+		/// </summary>
+		public double? GetAbrasionIndexValue()
+		{
+			return QuantityText.ToNumber(abrasionIndex);
+		}
+
 		public string AbrasionIndex
 		{
 			get => abrasionIndex;
@@ -291,6 +332,15 @@
 		{
 			if (!fromConvert)
 				RaisePropertyChangedEvent(name);
+		}
+
+		/// <summary>
+		/// The irrigation rate as a number, expressed in the current Unit, or null when the text
+		/// is not a number.
+		/// </summary>
+		public double? GetIrrigationRateValue()
+		{
+			return QuantityText.ToNumber(irrigationRate);
 		}
 
 		public string IrrigationRate
@@ -527,6 +577,15 @@
 				RaisePropertyChangedEvent(name);
 		}
 
+		/// <summary>
+		/// The specific energy as a number, expressed in the current Unit, or null when the text
+		/// is not a number.
+		/// </summary>
+		public double? GetSpecificEnergyValue()
+		{
+			return QuantityText.ToNumber(specificEnergy);
+		}
+
 		public string SpecificEnergy
 		{
 			get => specificEnergy;
